The data tests only ever read player stats back through the same harness that wrote them. Settings, used questions and high scores are each checked by opening a second harness on the first one's home, but stats never are. So nothing shows that lifetime totals survive into the next game, keep adding up across several runs, stay put when they are read and written back with no new game, or stay out of a harness on another home. The stats coverage should include these cases, since lifetime totals are what players see grow from one session to the next.

The stats test today builds three PlayerStats objects in a row, all reading and writing through one `storage` taken from `h.Screens.HighScoreComponent.Storage`. It checks that Player 1's two games add up to 5 correct, 5 incorrect and 450 points with IsGold false, and that Player 2 keeps 1, 0, 50 and true. That proves the file format round-trips and that Update merges a known gamer's record. It does not prove that anything reaches a later run. Every read happens inside the one harness that did the writing, on the same storage object.

The header of the file says how persistence is meant to be checked: open a second Harness on the first one's Home and read back what the first one wrote. The settings, used-question and high-score tests all do that. The stats test is the odd one out. A stats file that lives only in memory for the life of a harness, or that a new harness cannot find on the same home, would still pass it.

I want three things pinned down. First, the totals from the existing test must come back unchanged through a harness opened on `h.Home`. Second, totals must keep adding up across separate runs, not just across separate objects in one run. Third, plain reads and writes must not change the totals, and a harness on a fresh home must not see another home's stats.

Reading the stats file takes two lines each time: a new PlayerStats, then ReadFile with ScreenManager.FILENAME, the harness's storage and Title. The new cases repeat that often enough that I give it a small static helper next to WithStorage. It takes a harness and returns the PlayerStats it read. The helper takes its storage from `h.Screens.HighScoreComponent.Storage`, so the harness has to be wrapped in WithStorage first. Its summary says so. Every new caller gets its harness from WithStorage. I keep Title here as the constant's summary describes, because the stats file methods are the ones that take it.

The record checks repeat too. Each one pulls a single record by gamer tag and compares four fields as an object array. A second helper, placed after Game, takes the PlayerStats, the tag and the four expected values. It does the same Single lookup and the same object-array Assert.Equal. Single still fails if the tag is missing or occurs twice, so the existing checks are no looser when they go through this helper. I move the two existing comparisons onto it and keep their comments word for word, since they still describe what is being asserted.

With both helpers in place, the existing stats test gains a closing block. It opens `WithStorage(new Harness(h.Home))`, reads the stats through the new harness, and asserts two records with the same values: Player 1 at 5, 5, 450, false and Player 2 at 1, 0, 50, true. Under the present lines those values are only known to hold within `h`. After this they must also hold for the next game on that home.

Accumulating across runs gets its own test, because it differs from reading back once. In the first harness Player 1 plays 3 right, 1 wrong, 300 points, gold, and the stats are written. A second harness on `h.Home` reads them back and must see exactly 3, 1, 300, true. It then adds 2 right, 4 wrong, 150, not gold, and writes through its own storage. A third harness on `next.Home` reads a single record of 5, 5, 450, false. The totals and the IsGold outcome are the ones the existing test already expects for the same two games, so I am not guessing at any new merge rule. Only the run boundaries differ. Using `next.Home` for the third harness assumes that a harness opened on a home reports that same home, which is probably how Harness behaves, since `h.Home` is passed in the same way.

One point in that test needs care. The first harness is still open while the second one writes. The used-question test already reads through a second harness while the first is open, so shared use of a home is probably fine. Still, this is the first test that writes from the second harness, and the test should fail loudly if that ever stops working.

The third case covers rewrites and isolation. Player 1 (3, 1, 300, gold) and Player 2 (1, 0, 50, gold) are written once. Then a fresh PlayerStats reads them and writes them straight back with no Update. A third read must show two records with the original values. If a read or write doubled the records or re-added the totals, Player 1 would come back as 6, 2, 600 or as two records, and both the count check and the Single lookup would catch it. This matters because the game writes stats after every finished game. A rewrite that leaks totals would inflate a player's lifetime score a little more each session.

In the same test, a harness built with `new Harness()` rather than on `h.Home` reads an empty Records list. The existing stats test already relies on a new harness starting with no stats file, so this asks nothing new of Harness. What it adds is a check that a write on one home does not turn up on another. Without it, a stats file kept in some shared place would pass every other case here.

I keep IsGold out of any new claim beyond what the existing test states. The only case known is that gold followed by non-gold ends false. Non-gold followed by gold could follow either a latest-wins or an all-games rule, and nothing here settles which. So the new tests only use gold-then-non-gold, or single games whose flag is passed through as given.

I considered folding all of this into the existing stats test, but that test is already about merging within a run. Separate tests with names that say "across runs" and "own home and survive a rewrite" make a failure easier to place. The two new tests sit near related ones. The run-to-run test goes straight after the existing stats test. The rewrite and home test goes before the used-question test, in between the other persistence checks. I also widen the header's sentence on persistence to mention stats and the fresh-home check, so it matches what the file does.

Nothing outside the test file changes, and no stored format is touched. The tests write the stats file with the same FILENAME, storage and Title the existing test uses, and read it back the same way. Every call in the new code is one the file already makes: ReadFile, WriteFile, Update, Records, WithStorage, Harness on a Home, and the xUnit asserts Equal, Single and Empty.

@@ -3,7 +3,8 @@
  * and settings written to storage, saved used-question ids, the high-score strings and the
  * handling of an accepted invite. Most tests first tick the harness until storage or settings are
  * ready, then call the game's own load and save methods. To check persistence, they open a second
- * Harness on the first one's Home and read back what the first one wrote.
+ * Harness on the first one's Home and read back what the first one wrote. Player stats are read
+ * back the same way, and a Harness on a fresh Home must see none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Reads the stats file from the harness's storage into a new PlayerStats. The harness must
+        /// already have storage, so pass one that went through WithStorage.
+        /// </summary>
+        static PlayerStats ReadStats(Harness h)
+        {
+            PlayerStats stats = new PlayerStats();
+            stats.ReadFile(ScreenManager.FILENAME, h.Screens.HighScoreComponent.Storage, Title);
+            return stats;
+        }
+
+        /// <summary>
         /// One finished game's result for a gamer tag, in the form PlayerStats.Update takes.
         /// </summary>
         static Record Game(string tag, int correct, int incorrect, int score, bool gold)
@@ -41,6 +53,15 @@
             Record r = new Record();
             r.GamerTag = tag; r.Correct = correct; r.Incorrect = incorrect; r.LifeTimeScore = score; r.IsGold = gold;
             return r;
+        }
+
+        /// <summary>
+        /// Checks that the stats hold exactly one record for the gamer tag, with these totals.
+        /// </summary>
+        static void AssertRecord(PlayerStats stats, string tag, int correct, int incorrect, int score, bool gold)
+        {
+            Record r = stats.Records.Single(x => x.GamerTag == tag);
+            Assert.Equal(new object[] { correct, incorrect, score, gold }, new object[] { r.Correct, r.Incorrect, r.LifeTimeScore, r.IsGold });
         }
 
         [Fact]
@@ -91,13 +112,49 @@
                 PlayerStats third = new PlayerStats();
                 third.ReadFile(ScreenManager.FILENAME, storage, Title);
                 Assert.Equal(2, third.Records.Count);
-                Record known = third.Records.Single(r => r.GamerTag == "Player 1");
                 // The two games for Player 1 add up: 3+2 = 5 correct, 1+4 = 5 incorrect, 300+150 =
                 // 450 points. IsGold is false after a gold game and then a non-gold one.
-                Assert.Equal(new object[] { 5, 5, 450, false }, new object[] { known.Correct, known.Incorrect, known.LifeTimeScore, known.IsGold });
-                Record added = third.Records.Single(r => r.GamerTag == "Player 2");
+                AssertRecord(third, "Player 1", 5, 5, 450, false);
                 // A gamer first seen in the second batch keeps that game's values unchanged.
-                Assert.Equal(new object[] { 1, 0, 50, true }, new object[] { added.Correct, added.Incorrect, added.LifeTimeScore, added.IsGold });
+                AssertRecord(third, "Player 2", 1, 0, 50, true);
+
+                // The next game on the same home must read the same two totals from storage.
+                using (Harness next = WithStorage(new Harness(h.Home)))
+                {
+                    PlayerStats reread = ReadStats(next);
+                    Assert.Equal(2, reread.Records.Count);
+                    AssertRecord(reread, "Player 1", 5, 5, 450, false);
+                    AssertRecord(reread, "Player 2", 1, 0, 50, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void GameStatsKeepAddingUpAcrossRuns()
+        {
+            using (Harness h = WithStorage(new Harness()))
+            {
+                PlayerStats first = ReadStats(h);
+                first.Update(Game("Player 1", 3, 1, 300, true));
+                first.WriteFile(ScreenManager.FILENAME, h.Screens.HighScoreComponent.Storage, Title);
+
+                using (Harness next = WithStorage(new Harness(h.Home)))
+                {
+                    // The second run starts from the first run's totals.
+                    PlayerStats second = ReadStats(next);
+                    AssertRecord(second, "Player 1", 3, 1, 300, true);
+                    second.Update(Game("Player 1", 2, 4, 150, false));
+                    second.WriteFile(ScreenManager.FILENAME, next.Screens.HighScoreComponent.Storage, Title);
+
+                    using (Harness last = WithStorage(new Harness(next.Home)))
+                    {
+                        // Same sums as within one run: 5 correct, 5 incorrect, 450 points, and
+                        // IsGold false after a gold game and then a non-gold one.
+                        PlayerStats third = ReadStats(last);
+                        Assert.Single(third.Records);
+                        AssertRecord(third, "Player 1", 5, 5, 450, false);
+                    }
+                }
             }
         }
 
@@ -143,6 +200,34 @@
             Assert.False(settings.Decode(line + ";1"));
             // A leading letter makes the first field a bad number, which is refused too.
             Assert.False(settings.Decode("x" + line));
+        }
+
+        [Fact]
+        public void StatsStayOnTheirOwnHomeAndSurviveARewrite()
+        {
+            using (Harness h = WithStorage(new Harness()))
+            {
+                var storage = h.Screens.HighScoreComponent.Storage;
+                PlayerStats first = ReadStats(h);
+                first.Update(Game("Player 1", 3, 1, 300, true));
+                first.Update(Game("Player 2", 1, 0, 50, true));
+                first.WriteFile(ScreenManager.FILENAME, storage, Title);
+
+                // Reading and writing back with no new game must leave the totals as they were,
+                // neither doubled nor split into extra records.
+                PlayerStats again = ReadStats(h);
+                again.WriteFile(ScreenManager.FILENAME, storage, Title);
+                PlayerStats reread = ReadStats(h);
+                Assert.Equal(2, reread.Records.Count);
+                AssertRecord(reread, "Player 1", 3, 1, 300, true);
+                AssertRecord(reread, "Player 2", 1, 0, 50, true);
+
+                // A harness on a fresh home has its own storage and none of these records.
+                using (Harness other = WithStorage(new Harness()))
+                {
+                    Assert.Empty(ReadStats(other).Records);
+                }
+            }
         }
 
         [Fact]
